The keypad shortcuts that preview the directional damage effects always show damage 1, while combat passes its own multiplier. So nobody can see from the keypad how a weaker or stronger hit looks. Let the strength used by the keypad directions be set in the Inspector, and let keypad plus and minus raise or lower it while playing, by a quarter at a time unless the step is set otherwise. Lowering it must stop at zero. It should start at 1, so the eight direction keys behave as today until someone changes it, and calls from combat must be unaffected.

Update checks eight keypad keys and calls the matching direction method with no argument every time. The header comment spells out the result: the keys always run with damage 1. The value matters, because the direction methods hand aDamageValue on to ShowDamageEffect, and combat calls Up, UpLeft, UpRight, Left and Right with a damageMultiplier. The keypad therefore exercises the flips but only ever one strength, and judging any other strength means getting combat to produce it.

The cause is simply that the key handlers have nowhere to take a value from. The direction methods already accept one, so they need no change. What is missing is a piece of state belonging to the keypad preview, and a way to alter it. I add a public float keypadDamage, initialised to 1, and pass it in all eight calls. A public field fits how the three effect references are already exposed, and it shows up in the Inspector, which also solves the question of how to read the current value during play.

An Inspector field alone would meet half the need, but it means leaving the game view between every two tries. Keypad plus and minus are next to the direction keys and Update does not use them, so they are the natural controls. I considered giving each direction key a weak and a strong variant through a modifier key, but that offers only fixed strengths and complicates eight conditions, whereas two extra checks cover the whole range. The step is a second field, keypadDamageStep, set to 0.25, because a useful increment probably depends on how SpriteFadeController responds to the value, and that still has to be judged by eye.

Both keys go through one small private method, ChangeKeypadDamage, which adds the amount and takes the larger of the result and zero. Without that floor, repeated presses of minus would send negative damage into ShowDamageEffect, which is probably not something it is meant to receive. I put no ceiling on the value, since nothing here says how large a multiplier combat can pass, and an invented limit could hide exactly the strong hits someone wants to look at.

Some values make this concrete. With untouched settings, releasing keypad 8 calls Up with 1 today and still does afterwards. If someone releases plus twice and then 7, today the plus presses do nothing and UpLeft runs with 1; with the new handling keypadDamage goes to 1.25, then 1.5, and UpLeft receives 1.5. Releasing minus five times from 1 gives 0.75, 0.5, 0.25, 0 and 0 again.

I check plus and minus before the direction keys. If a plus and a direction key are released in the same frame, the direction then uses the strength just chosen, not the previous one. The new checks use GetKeyUp like the existing ones, so holding a key changes the value once on release and does not race through the range. Changing the strength does not itself show an effect; the next direction key does.

Existing scenes and prefabs have no saved value for the two new fields, and Unity keeps the field initialisers in that case, so they come up at 1 and 0.25 without anyone reopening them. The signatures of the direction methods stay as they are, and keypadDamage is read only in Update and the helper, so the multiplier combat passes is never mixed with it. One thing to check is whether other code already listens to keypad plus or minus, since both reactions would then fire. The header comment's claim of a constant damage of 1 becomes false, so it has to be rewritten too.

A test should pin down that each of the eight keys passes the current keypadDamage, that the default gives 1, that plus and minus move it by exactly one step, and that minus at zero leaves it at zero. It is also worth starting from 0.1, where one minus must land on zero and not on a negative number. Since Input is read directly, this is probably easiest to confirm by hand in play mode with the Inspector open.

@@ -2,7 +2,9 @@
  * Shows directional damage effects. One of three sprite-fade controllers is flipped to face the
  * chosen edge or corner, then told to show the effect. Sides, top/bottom and corners each share
  * one controller, so a second call re-flips the same sprite. Update maps the numeric keypad keys
- * to directions, for example 8 up, 2 down and 7 up-left, always with damage 1.
+ * to directions, for example 8 up, 2 down and 7 up-left. They all show keypadDamage, which is 1
+ * unless set otherwise. Keypad plus and minus raise and lower it by keypadDamageStep, not below
+ * zero.
  */
 using UnityEngine;
 
@@ -14,39 +16,57 @@
 		public SpriteFadeController cornerEffect;
 		public SpriteFadeController topBottomEffect;
 
+		/// <summary>
+		/// Damage value shown by the keypad directions. Other callers pass their own value.
+		/// </summary>
+		public float keypadDamage = 1f;
+
+		/// <summary>
+		/// How much one press of keypad plus or minus changes keypadDamage.
+		/// </summary>
+		public float keypadDamageStep = 0.25f;
+
 		private void Update()
 		{
+			if (Input.GetKeyUp(KeyCode.KeypadPlus))
+			{
+				ChangeKeypadDamage(keypadDamageStep);
+			}
+			if (Input.GetKeyUp(KeyCode.KeypadMinus))
+			{
+				ChangeKeypadDamage(-keypadDamageStep);
+			}
 			if (Input.GetKeyUp(KeyCode.Keypad8))
 			{
-				Up();
+				Up(keypadDamage);
 			}
 			if (Input.GetKeyUp(KeyCode.Keypad2))
 			{
-				Down();
+				Down(keypadDamage);
 			}
 			if (Input.GetKeyUp(KeyCode.Keypad4))
 			{
-				Left();
+				Left(keypadDamage);
 			}
 			if (Input.GetKeyUp(KeyCode.Keypad6))
 			{
-				Right();
+				Right(keypadDamage);
 			}
 			if (Input.GetKeyUp(KeyCode.Keypad7))
 			{
-				UpLeft();
+				UpLeft(keypadDamage);
 			}
 			if (Input.GetKeyUp(KeyCode.Keypad9))
 			{
-				UpRight();
+				UpRight(keypadDamage);
 			}
 			if (Input.GetKeyUp(KeyCode.Keypad1))
 			{
-				DownLeft();
+				DownLeft(keypadDamage);
 			}
 			if (Input.GetKeyUp(KeyCode.Keypad3))
 			{
-				DownRight();
+				DownRight(keypadDamage);
 			}
 		}
 
@@ -107,5 +127,13 @@
 			sideEffect.Flip(UIBasicSprite.Flip.Horizontally);
 			sideEffect.ShowDamageEffect(aDamageValue);
 		}
+
+		/// <summary>
+		/// Adds to the damage the keypad directions show, stopping at zero.
+		/// </summary>
+		private void ChangeKeypadDamage(float aAmount)
+		{
+			keypadDamage = Mathf.Max(0f, keypadDamage + aAmount);
+		}
 	}
 }
